The chapter picker hides every chapter past UnlockIdx, so players cannot see what is still ahead. The "Lock" overlay on each image is never shown, because it is only toggled for chapters that are already unlocked. The picker should show every active chapter. Locked chapters should be reachable by arrow keys, joystick and clicks, and should carry the lock overlay without the gold frame or logo, but entering one must be refused.

A saved selection that points past the unlocked range should open on the last unlocked chapter. The remembered chapter should never be a locked one. Each move should play the select sound once, not up to three times.

Today Init hides all chapter images, then walks the active scene names and shows only the images whose index is at most UnlockIdx. Every later image is set inactive. Inside that same `if (i <= UnlockIdx)` branch it sets the "Lock" child active with `i>UnlockIdx`, which can never be true there. So the lock overlay, which the prefab clearly carries, never appears. GoNextScene and GoPreviousScene both refuse to step past UnlockIdx. UIInteractAction still checks `m_CurrentIdx > UnlockIdx` and logs "The scene is locked", which suggests browsing onto locked chapters was meant to be possible at some point.

The picker therefore hides content that should be visible but locked. Showing locked chapters is a small change in principle, but the styling logic currently lives in two places that disagree. Init sets scale, frame colour, logo and lock flag directly with literals such as `new Vector3(0.52f, 0.52f, 1)`. GoIndexScene restyles only the new selection and its two neighbours, and knows nothing about locks. If a locked chapter can be selected, both places need the same rule: full scale when selected, the gold frame and logo only when selected and unlocked, and the lock overlay whenever the index is past UnlockIdx.

I will put that rule in one private method that styles a single image for a given selection, with a switch between setting localScale at once (for Init) and tweening with DOScale over 0.5 s (for moves). A small IsLocked helper states the "past UnlockIdx" test once, so the interact handler, the click handler and the load path all read the same way. GoIndexScene then loops over every image, styles it and tweens its x position, which it already does for all images. The neighbour-only restyle was an optimisation that relied on single-step moves. Restyling all images is cheap and removes that hidden assumption.

Restyling in one loop also fixes the sound. GoIndexScene currently calls PlayForKey for each of the up to three blocks it enters. Selecting index 1 out of five requests the select sound three times at once. I will request it once, after the loop, whenever the index is in range. An out-of-range index now returns early without touching anything. Before, GoIndexScene(-1) would still restyle index 0 and play a sound through its `currentIdx + 1` block. Nothing inside the class passes an out-of-range index, so this only tidies the public method.

Navigation changes in the obvious way. GoPreviousScene keeps only the lower bound of 0. GoNextScene keeps only the image-count bound and drops `<= UnlockIdx`. PickItem and ClickIndex need no change of their own, because they already route through these two methods and then call GoIndexScene.

Entering a locked chapter must be refused on every route that could load it. UIInteractAction already refuses; it will simply use IsLocked. ClickIndex's "clicked the selected image" branch currently goes straight to the LoadNewLevel alert or to DoLoadScene. It will first check IsLocked, log the same "The scene is locked" message and return, without raising the alert or saving. DoLoadScene is public and is probably also reached from the alert's confirm action, so it gets the same guard after its existing clamp into the scene list. Its doc comment gains a sentence saying that a locked chapter sends nothing.

The restored selection needs clamping. Init copies `gameOptionSet.lastSelectChapter` into m_CurrentIdx with no bounds check at all. Take five active scenes with UnlockIdx 2 and a saved value of 4. Today images 0 to 2 are shown at x = 1334 × (i − 4), that is −5336, −4002 and −2668, and no image sits in the centre. With the new helper that clamps into the range 0 to min(UnlockIdx, count − 1), m_CurrentIdx becomes 2. Image 2 sits at x 0 with the gold frame, images 3 and 4 sit at 1334 and 2668 with the lock overlay, and images 0 and 1 sit to the left. The picker always opens on something playable.

I considered letting the picker open on a locked chapter if that was what was saved. The interact handler would only log and refuse, though, and a player landing on a chapter they cannot play is the worse default. Clamping on open is the predictable choice. For the same reason, Back no longer saves the raw index when leaving the entrance picker. It saves the clamped value, so browsing onto chapter 4 and pressing Back stores 2. m_CurrentIdx itself is left alone, so the visible selection does not jump while the menu is closing.

For the count in Back, I use `gameScenes.activeSceneNames.Length` rather than sceneImageTransforms. Back could in principle run before Init has built the array, and the active scene list is the same source Init uses. ClickIndex and UIInteractAction keep saving m_CurrentIdx as they do now. With the new guards they only reach that save for an unlocked index, so no clamp is needed there.

Here is a second concrete case. Take five scenes, UnlockIdx 2, saved selection 1, and the player pressing right three times. Today the index goes 1, 2, 2, 2. Each press still calls GoIndexScene and requests the sound up to three times, and images 3 and 4 are never visible. After the change the index goes 1, 2, 3, 4. Image 4 ends full scale at x 0, grey frame, no logo, lock overlay on. Each press requests the sound once. Pressing interact on image 4 logs "The scene is locked", and nothing is saved or sent.

Edge cases follow. With an empty active scene list, the clamp helper computes a maximum of −1, lowers the index to −1 and then raises it to 0. Init's loop does not run, and GoIndexScene returns early because 0 is not below a length of 0. With UnlockIdx larger than the scene count, the minimum in the clamp keeps the index inside the list and nothing is ever locked, which matches the current behaviour. With UnlockIdx negative, the clamp falls back to 0 and every chapter shows as locked, which is consistent with the new rule.

Init still hides every image in ChapterImageTransforms first, so images that do not correspond to an active scene stay hidden. Only the per-scene branch changes: every found image is activated, positioned at m_CellSpacing × (i − m_CurrentIdx) and styled through the shared method. FindRectTransByName returning null would throw exactly as it does today; that is a separate concern I am leaving alone. The Lock and Logo children are probably present on every chapter prefab, because Init already looked them up for each shown image.

Several comments become false and need mending: the class summary, the UnlockIdx doc ("Highest index that may be shown or selected"), the Init doc ("only those up to UnlockIdx are shown"), the GoIndexScene doc (neighbours only, sound per image), the GoPreviousScene and GoNextScene docs, the ClickIndex doc and the Back doc. The m_CellSpacing example of image 0 at −2668 with index 2 selected stays true.

Tests should pin the following down. With UnlockIdx 2 and five scenes, all five images are active after Init and only images 3 and 4 have Lock active. GoNextScene from 2 reaches 3 and stops at 4. ClickIndex on a selected locked image neither raises the alert nor sends a LoadSceneEvent. DoLoadScene with a locked index sends nothing. A saved selection of 4 opens on 2, and Back from the entrance menu while on 4 stores 2. One step plays the select sound exactly once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Horizontal chapter picker with one image per active scene. The selected image is centred at
-    /// full scale, and the others are shrunk and grey.
+    /// full scale, and the others are shrunk and grey. Chapters past UnlockIdx are shown with a lock
+    /// overlay; they can be browsed but not entered.
     /// </summary>
     public class TLevelCheckpoint : TLevel
     {
@@ -30,8 +31,9 @@
         private RectTransform[] sceneImageTransforms;
         private readonly LoadSceneEvent m_LoadSceneEvent=new LoadSceneEvent();
         /// <summary>
-        /// Highest index that may be shown or selected. Awake sets it to 0, so it must be assigned
-        /// before Init to reveal more chapters.
+        /// Highest index that may be entered. Later chapters are still shown and can be selected,
+        /// but they carry the lock overlay and cannot be loaded. Awake sets it to 0, so it must be
+        /// assigned before Init to unlock more chapters.
         /// </summary>
         public int UnlockIdx { get; set; }
 
@@ -71,8 +73,64 @@
         }
 
         /// <summary>
-        /// The selection is restored from the saved options. All images are hidden first, then only
-        /// those up to UnlockIdx are shown.
+        /// True when the chapter at idx lies beyond UnlockIdx and may be browsed but not entered.
+        /// </summary>
+        private bool IsLocked(int idx)
+        {
+            return idx > UnlockIdx;
+        }
+
+        /// <summary>
+        /// Clamps a selection into the scene list and onto an unlocked chapter, so the picker
+        /// always opens on, and remembers, something that can be played.
+        /// </summary>
+        private int ClampToPlayable(int idx, int count)
+        {
+            int maxIdx = Mathf.Min(UnlockIdx, count - 1);
+            if (idx > maxIdx)
+            {
+                idx = maxIdx;
+            }
+            if (idx < 0)
+            {
+                idx = 0;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Styles one image for the given selection: the selected image is full scale, the rest are
+        /// shrunk. Unlocked images get the gold frame and the logo when selected; locked images keep
+        /// the grey frame, never show the logo and show the lock overlay.
+        /// </summary>
+        private void ApplyItemStyle(int idx, int selectedIdx, bool animate)
+        {
+            RectTransform item = sceneImageTransforms[idx];
+            bool isSelected = idx == selectedIdx;
+            bool isLocked = IsLocked(idx);
+
+            Vector3 scale = isSelected ? m_CurrentScale : m_CommonScale;
+            if (animate)
+            {
+                item.DOScale(scale, 0.5f);
+            }
+            else
+            {
+                item.transform.localScale = scale;
+            }
+
+            //frame color
+            item.transform.Find("Image").GetComponent<Image>().color =
+                isSelected && !isLocked ? m_CurrentFrameColor : m_CommonFrameColor;
+
+            item.transform.Find("Logo").gameObject.SetActive(isSelected && !isLocked);
+            item.transform.Find("Lock").gameObject.SetActive(isLocked);
+        }
+
+        /// <summary>
+        /// The selection is restored from the saved options and clamped onto the last unlocked
+        /// chapter if it points past it. All images are hidden first, then every active scene's
+        /// image is shown, with those past UnlockIdx locked.
         /// </summary>
         public void Init()
         {
@@ -92,32 +150,19 @@
 			
             string[] activesNames = TMonoSingleton<TUIManager>.instance.gameScenes.activeSceneNames;
             sceneImageTransforms=new RectTransform[activesNames.Length];
+            // Open on a chapter that exists and can be played.
+            m_CurrentIdx = ClampToPlayable(m_CurrentIdx, activesNames.Length);
             //按序查找场景名称
             for (int i = 0; i < activesNames.Length; i++)
             {
                 sceneImageTransforms[i] = FindRectTransByName(activesNames[i]);
                 
-                if (i <= UnlockIdx)
-                {
-                    sceneImageTransforms[i].gameObject.SetActive(true);
-
-                    // x = spacing * (i - selected), so the selected image lands at 0.
-                    sceneImageTransforms[i].anchoredPosition = new Vector3(m_CellSpacing*(i-m_CurrentIdx),0,0);
-                    //缩放
-                    sceneImageTransforms[i].transform.localScale = i==m_CurrentIdx? new Vector3(1, 1, 1):
-                        new Vector3(0.52f, 0.52f, 1);
-
-                    //frame color
-                    sceneImageTransforms[i].transform.Find("Image").GetComponent<Image>().color =
-                        i == m_CurrentIdx ? m_CurrentFrameColor : m_CommonFrameColor;
-
-                    sceneImageTransforms[i].transform.Find("Logo").gameObject.SetActive( i == m_CurrentIdx?true:false);
-                    sceneImageTransforms[i].transform.Find("Lock").gameObject.SetActive(i>UnlockIdx);
-                }
-                else
-                {
-                    sceneImageTransforms[i].gameObject.SetActive(false);
-                }
+                // Every active chapter is shown; locked ones carry the lock overlay.
+                sceneImageTransforms[i].gameObject.SetActive(true);
+
+                // x = spacing * (i - selected), so the selected image lands at 0.
+                sceneImageTransforms[i].anchoredPosition = new Vector3(m_CellSpacing*(i-m_CurrentIdx),0,0);
+                ApplyItemStyle(i, m_CurrentIdx, false);
             }
         }
 
@@ -231,8 +276,9 @@
         }
 
         /// <summary>
-        /// From the entrance, the selection is saved before leaving. From the pause menu, it
-        /// returns to the chapter menu without saving.
+        /// From the entrance, the selection is saved before leaving; a locked selection is saved
+        /// as the last unlocked chapter. From the pause menu, it returns to the chapter menu
+        /// without saving.
         /// </summary>
         public void Back()
         {
@@ -242,70 +288,52 @@
             }
             else
             {
-                TMonoSingleton<TUIManager>.instance.gameOptionSet.lastSelectChapter = m_CurrentIdx;
+                TMonoSingleton<TUIManager>.instance.gameOptionSet.lastSelectChapter =
+                    ClampToPlayable(m_CurrentIdx, TMonoSingleton<TUIManager>.instance.gameScenes.activeSceneNames.Length);
                 TMonoSingleton<TUIManager>.instance.gameOptionSet.Save();
                 BackToEntrance();
             }
         }
 
         /// <summary>
-        /// Enlarges the given image and shrinks only its two neighbours, since selection moves one
-        /// step at a time. All images then slide over 0.5 s. The select sound is requested once for
-        /// each restyled image.
+        /// Restyles every image for the given selection, locked ones included, and slides all
+        /// images over 0.5 s. The select sound is requested once per call. An index outside the
+        /// scene list does nothing.
         /// </summary>
         public void GoIndexScene(int currentIdx)
         {
-            if (currentIdx > -1 && currentIdx<sceneImageTransforms.Length)
-            {
-                sceneImageTransforms[currentIdx].DOScale(m_CurrentScale, 0.5f);
-                sceneImageTransforms[currentIdx].transform.Find("Image").GetComponent<Image>().color = m_CurrentFrameColor;
-                sceneImageTransforms[currentIdx].transform.Find("Logo").gameObject.SetActive(true);
-
-                TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuSelectKey);
-            }
-            if ((currentIdx + 1) > -1 && (currentIdx + 1)<sceneImageTransforms.Length)
-            {
-                sceneImageTransforms[currentIdx + 1].DOScale(m_CommonScale, 0.5f);
-                sceneImageTransforms[currentIdx + 1].transform.Find("Image").GetComponent<Image>().color = m_CommonFrameColor;
-                sceneImageTransforms[currentIdx + 1].transform.Find("Logo").gameObject.SetActive(false);
-                TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuSelectKey);
-
-            }
-            if ((currentIdx-1) > -1 && (currentIdx-1)<sceneImageTransforms.Length)
-            {
-                sceneImageTransforms[currentIdx - 1].DOScale(m_CommonScale, 0.5f);
-                sceneImageTransforms[currentIdx - 1].transform.Find("Image").GetComponent<Image>().color = m_CommonFrameColor;
-                sceneImageTransforms[currentIdx - 1].transform.Find("Logo").gameObject.SetActive(false);
-                TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuSelectKey);
+            if (currentIdx < 0 || currentIdx >= sceneImageTransforms.Length)
+            {
+                return;
             }
            
-            if (currentIdx > -1 && currentIdx<sceneImageTransforms.Length)
-            {
-                for (int i = 0; i < sceneImageTransforms.Length; i++)
-                {
-                    int imgPos =m_CellSpacing*(i-currentIdx);
-                    sceneImageTransforms[i].DOAnchorPosX(imgPos, 0.5f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves at most one step, bounded by 0 and UnlockIdx. At a bound the index stays as it is.
+            for (int i = 0; i < sceneImageTransforms.Length; i++)
+            {
+                ApplyItemStyle(i, currentIdx, true);
+                int imgPos =m_CellSpacing*(i-currentIdx);
+                sceneImageTransforms[i].DOAnchorPosX(imgPos, 0.5f);
+            }
+            TGameObjectSingleton<TSoundRelationship>.instance.PlayForKey(TConstants.UIMenuSelectKey);
+        }
+
+        /// <summary>
+        /// Moves at most one step, bounded by 0. At the bound the index stays as it is. Locked
+        /// chapters can be selected.
         /// </summary>
         public void GoPreviousScene()
         {
-            if ((m_CurrentIdx - 1) >= 0 && (m_CurrentIdx - 1) <= UnlockIdx)
+            if ((m_CurrentIdx - 1) >= 0)
             {
                 m_CurrentIdx = m_CurrentIdx - 1;
             }
         }
 
         /// <summary>
-        /// Bounded by both the image count and UnlockIdx.
+        /// Bounded by the image count only, so locked chapters can be browsed.
         /// </summary>
         public void GoNextScene()
         {
-            if ((m_CurrentIdx + 1) < sceneImageTransforms.Length && (m_CurrentIdx + 1) <= UnlockIdx)
+            if ((m_CurrentIdx + 1) < sceneImageTransforms.Length)
             {
                 m_CurrentIdx = m_CurrentIdx + 1;
 
@@ -314,7 +342,7 @@
 
         /// <summary>
         /// Clicking another image moves one step toward it, not straight to it. Clicking the
-        /// selected image loads it, but only from the entrance menu.
+        /// selected image loads it, but only from the entrance menu and only if it is unlocked.
         /// </summary>
         public void ClickIndex(int idx)
         {
@@ -330,6 +358,12 @@
             }
             else
             {
+                // 未开放场景, 禁止进入.
+                if (IsLocked(m_CurrentIdx))
+                {
+                    Debug.Log("The scene is locked");
+                    return;
+                }
                 if (TMonoSingleton<TUIManager>.instance.menuManager.isEntranceMenu)
                 {
                     // If a last unlocked scene exists, the LoadNewLevel alert asks first.
@@ -386,7 +420,7 @@
             if (!interactButtonEvent.isButtonDown)
             {
                 // 未开放场景, 禁止进入.
-                if (m_CurrentIdx > UnlockIdx)
+                if (IsLocked(m_CurrentIdx))
                 {
                     Debug.Log("The scene is locked");
                     return;
@@ -413,7 +447,7 @@
 
 		/// <summary>
 		/// Clamps the index into the scene list, so 7 with 5 scenes becomes 4. The same event
-		/// instance is reused for every send.
+		/// instance is reused for every send. A locked chapter is refused and nothing is sent.
 		/// </summary>
 		public void DoLoadScene()
 		{
@@ -426,6 +460,11 @@
 			{
 				m_CurrentIdx=activeSceneNames.Length-1;
 			}
+			if(IsLocked(m_CurrentIdx))
+			{
+				Debug.Log("The scene is locked");
+				return;
+			}
 			string sceneName=activeSceneNames[m_CurrentIdx];
             m_LoadSceneEvent.sceneName = sceneName;
             TMonoSingleton<TEventManager>.instance.SendEvent(m_LoadSceneEvent);
